When the test program fails to come up, the shared fixture reports only "start.sh 没有启动程序". It does not say whether start.sh exited or the five minutes ran out, and it gives no exit code or output. The fixture constructor also throws without stopping what start.sh launched, because Dispose never runs in that case. A half-started server can then stay on port 8080 and break the next run. The sqlite3 helper has the same gap: a failing statement reports only a non-zero exit code. Every setup failure should report what went wrong and leave nothing running.

The fixture runs start.sh through bash and sets GALVIVIO_DB for the program. It then polls GET /Home/WeiXinInterface once a second until the program answers with success. Each turn of that loop asserts one combined condition: the five-minute deadline has not passed and start has not exited. The message is the same either way, "start.sh 没有启动程序". The output of start.sh is not redirected, so whatever it prints goes to the test runner's console, mixed in with everything else. The assertion itself carries none of it.

This gives three gaps, all in the same place. The message cannot tell a crash from a hang. The exit code is thrown away. And the assertion throws from the constructor. xUnit does not call Dispose on a collection fixture whose constructor failed, so the Kill(true) in Dispose never runs. If start.sh is still alive at the deadline, it and the server it started stay running and keep 127.0.0.1:8080 busy. The next test run's readiness probe might then reach that stale server, against a database file the new run has just deleted. That makes for confusing results.

Sql has a smaller version of the same gap. It redirects standard output but not standard error, and checks the exit code with Assert.Equal(0, ...). A mistyped statement in test setup fails as "Expected: 0, Actual: 1". That message does not say which statement failed or what sqlite3 complained about.

I want the fixture to keep what start.sh and its children print. Startup failure then goes through one path: it stops the process tree, waits for it, and fails with a message that says what happened and carries the captured output. I will redirect both streams of start.sh and read them asynchronously with OutputDataReceived and ErrorDataReceived into a StringBuilder named log. These events fire on thread-pool threads, and both streams write to the same builder. So appending and reading go through a lock on log. Asynchronous reading is not optional here. Once the streams are redirected, someone has to drain them for the whole life of the server, or the program blocks when the pipe buffer fills. The handler also has to skip the final null Data that marks end of stream.

I considered reading the output only after the process exits. That covers the crash case but not the timeout case, where start.sh is still running and holds the pipes open. I also considered writing a log file from start.sh, but that would change the script every other run depends on. The fixture already owns the process, so capturing its output there is the smaller and more local step.

The combined assertion becomes two checks in the loop. If start.HasExited, the message names the exit code. If DateTime.Now reaches until, it says the program did not come up within five minutes. Both go through a private Fail method. Fail kills the tree with Kill(true) only if the process has not exited, then calls WaitForExit(). The parameterless WaitForExit also waits for the asynchronous readers to reach end of stream, so the last lines are in log before I read it. Then it asserts false with the message, a newline and the log text. I use Assert.True(false, ...) rather than something newer, matching the message-carrying Assert.True already in the file. The compiler does not need to know Fail never returns, because the loop's only exit is still the break after a successful probe.

Take start.sh exiting with code 1 on a build error. Today the result is "start.sh 没有启动程序", with the build output somewhere else on the console. With the change the message reads "start.sh 没有启动程序，退出码 1" followed by the lines the build printed. If the server starts but never answers successfully, today's message is identical to the crash case, and the server keeps running afterwards. With the change the message reads "start.sh 在 5 分钟内没有启动程序" with the captured log, and the tree is already killed by the time the exception leaves the constructor.

For Sql I also redirect standard error. I start an asynchronous ReadToEndAsync on it before the blocking ReadToEnd of standard output. Reading both pipes one after the other can deadlock if sqlite3 fills the pipe I am not reading yet. The exit code check stays exactly as strict: the exit code must be 0. Only the message changes. It carries the exit code, the statement and whatever sqlite3 wrote to standard error. A statement against a missing table now fails with that statement and sqlite3's own complaint instead of a bare "Expected: 0". The returned text is unchanged: trimmed standard output.

There are some naming and side effects to handle. Sql is static and declares a local called output, so I name the instance field log to avoid a confusing hide. Redirecting start.sh also means the server's output no longer reaches the console during a normal run. It is only shown when startup fails. That is acceptable for a fixture whose job is to serve tests, and the class comment should say so. I will extend its summary: startup failure also stops the program and reports its output.

Nothing callers use changes. Address, Database, Signed, Post, Text and Sql keep their signatures and results. The echoStr URL built from Address and Signed is the same string. The subscribe event sent through Post goes out and comes back exactly as before. Dispose still kills the tree when the fixture was built successfully. Fail only runs when the constructor is about to throw, so the two kills never meet.

The cases worth pinning down when checking this by hand are these. First, a start.sh that exits immediately should fail quickly with its exit code and output rather than waiting five minutes. Second, a program that starts but never serves the endpoint should leave nothing listening on 8080 after the fixture fails. Third, a deliberately broken Sql statement should show the statement and sqlite3's error text in the assertion message.

@@ -10,7 +10,8 @@
 namespace GalviVio.Tests
 {
     /// <summary>
-    /// 像 README 那样用 start.sh 启动整个程序，测试结束时停止它
+    /// 像 README 那样用 start.sh 启动整个程序，测试结束时停止它；
+    /// 启动失败时也停止它，并在失败消息里带上它的输出
     /// </summary>
     public class ProgramFixture : IDisposable
     {
@@ -19,6 +20,8 @@
         //微信服务器在查询串里带上的签名：Web.config 的 WeiXinToken（galvivio）与 timestamp、nonce 按字典序拼接后的 SHA1
         public static readonly string Signed = "signature=" + Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes("1700000000" + "galvivio" + "nonce"))).ToLower() + "&timestamp=1700000000&nonce=nonce";
         readonly Process start;
+        //start.sh 及其启动的程序写到标准输出和标准错误的内容，启动失败时附在失败消息里
+        readonly StringBuilder log = new StringBuilder();
 
         public ProgramFixture()
         {
@@ -28,14 +31,26 @@
                 dir = Path.GetDirectoryName(dir);
             }
             File.Delete(Database);
-            ProcessStartInfo info = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = dir };
+            ProcessStartInfo info = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             info.Environment["GALVIVIO_DB"] = Database;
             start = Process.Start(info);
+            //程序运行期间一直要读走输出，否则管道写满后程序会卡住
+            start.OutputDataReceived += Record;
+            start.ErrorDataReceived += Record;
+            start.BeginOutputReadLine();
+            start.BeginErrorReadLine();
             using (var client = new HttpClient())
             {
                 for (DateTime until = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
                 {
-                    Assert.True(DateTime.Now < until && !start.HasExited, "start.sh 没有启动程序");
+                    if (start.HasExited)
+                    {
+                        Fail("start.sh 没有启动程序，退出码 " + start.ExitCode);
+                    }
+                    if (DateTime.Now >= until)
+                    {
+                        Fail("start.sh 在 5 分钟内没有启动程序");
+                    }
                     try
                     {
                         if (client.GetAsync(Address + "/Home/WeiXinInterface").Result.IsSuccessStatusCode)
@@ -48,6 +63,35 @@
                     }
                 }
             }
+        }
+
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (log)
+                {
+                    log.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动失败时停止 start.sh 启动的一切（构造函数抛出异常时不会调用 Dispose），并带上它的输出报告失败
+        /// </summary>
+        void Fail(string message)
+        {
+            if (!start.HasExited)
+            {
+                start.Kill(true);
+            }
+            start.WaitForExit();
+            string text;
+            lock (log)
+            {
+                text = log.ToString();
+            }
+            Assert.True(false, message + Environment.NewLine + text);
         }
 
         /// <summary>
@@ -68,11 +112,13 @@
         /// </summary>
         public static string Sql(string sql)
         {
-            using (Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", new[] { Database, sql }) { RedirectStandardOutput = true }))
+            using (Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", new[] { Database, sql }) { RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                //标准错误异步读取，免得两个管道互相等待
+                var error = sqlite.StandardError.ReadToEndAsync();
                 string output = sqlite.StandardOutput.ReadToEnd();
                 sqlite.WaitForExit();
-                Assert.Equal(0, sqlite.ExitCode);
+                Assert.True(sqlite.ExitCode == 0, "sqlite3 退出码 " + sqlite.ExitCode + "：" + sql + Environment.NewLine + error.Result);
                 return output.Trim();
             }
         }
